On the tournament button's finals stage, the live look outlives the live stage. If the button is on screen when the finals end, the text changes to finished, but the active background and the pulsing live icon stay on. If the button is given another tournament's data after a live one, the live icon stays over the new countdown or finished text. The background and icon should always agree with the stage the text shows, whether it changes on a tick or through new data, so players are not told that a finished tournament is still running.

The one-second tick runs SetTimerState, which picks between a countdown, live and finished. The text is written afresh in each of those cases, but the two visual signs of a live final are not. Only the live case touches the active background and the live icon, and it only ever turns them on. The comment there admits half of this: nothing in that method turns the active background off again, only Activate does.

The live icon is worse off than the background. Awake hides it once, ShowLiveIcon shows it, and nothing hides it afterwards. Activate resets the two backgrounds but does not mention the icon, so even fresh data leaves it as it was. The cause is the same for both: the visuals are treated as a one-way switch, while the stage they describe can end or be replaced.

Take a tournament that ends at 18:00:00 with the button activated at 17:59:30, finals already live. The text says live, the background is active and the icon pulses. At 18:00:01 the span to the end is minus one second, so the finished text is set, yet the background stays active and the icon keeps pulsing. Had the same button been activated at 18:00:01 for the first time, it would show the finished text on the inactive background with no icon. The same moment should not look different depending on when the button appeared. With the new behaviour the 18:00:01 tick turns both off and the two paths agree.

The second example is a change of data. TournamentButtonView passes its data in through Activate, and a second call with a different tournament is probably possible when the list behind it refreshes. Suppose the first tournament is live and the next one has its final stage two hours away. Today Activate switches the active background off, the text counts down from 7200 seconds using ToShortFormat(2), and the live icon goes on pulsing over it. Afterwards the countdown appears with neither the background nor the icon.

I want the background and the icon to move as a pair, since they mean the same thing and the bug comes from handling them separately. One private method turns both on and one turns both off; the live case uses the first, the finished and countdown cases and Activate use the second. Every refresh then states the full look for its stage instead of relying on what an earlier one left behind.

A smaller option would be to hide the icon in Activate and turn things off only in the finished case. That covers both examples, but the countdown would still trust earlier state. The countdown can follow live without new data, because the current time includes a server offset, and if that offset is corrected the clock can step back past the start. Setting the look in all three cases costs one call each and removes the question.

Hiding should also hold the tween. It is an endless ping-pong, so leaving it running would animate an image nobody sees. Pausing on hide and playing on show pairs up naturally with what ShowLiveIcon already does. I use the same hide in Awake, so the pulse waits there until the icon first appears; that also fits the existing intent of starting it when the icon is shown. I don't reset its progress, because a pulse that resumes partway looks no different to a player.

The order of Awake and Activate needs care. Unity delays Awake on an inactive object, so Activate can probably run before the tween exists. Today a countdown or finished refresh never touches the tween, and a live refresh touches it only when the icon is inactive. Once Activate hides the icon first, a live refresh would always reach the play call, so an early Activate could fail on a null tween where it previously got through. Both the show and the hide therefore check that the tween is there. If Awake comes later, it builds the tween and hides the icon, and the next tick shows it and starts the pulse.

Repeated ticks must stay quiet. While the finals are live, ShowLiveIcon still acts only when the icon is inactive, so the tween is not played again every second. While they are not live, each tick sets objects inactive that already are and pauses a tween that is already paused, which should have no visible effect. When Activate is called for a tournament that is still live, the icon is hidden and shown within the same call, so no frame should draw it missing.

I leave the stage decision itself alone. The finished case still needs a span below zero, so at exactly 18:00:00 in the first example the button still says live, and the visuals now agree with that. The locale keys and the countdown formats also stay, as does the inactive background, which Activate turns on and which remains on underneath the active one.

Some comments have to follow. The remark that nothing turns the active background off becomes false and goes. The one in ShowLiveIcon speaks of the first show, but the icon can now be shown more than once, so it should speak of going from hidden to shown. The file's header describes the icon as hidden until the finals go live and needs to say that it goes away again.

A test should pin down the transitions rather than only the stages. Going from live to finished on a tick should leave the active background and the icon inactive with the finished text set. Activating countdown data after live data should do the same with the countdown text. A return to live should bring both back. Two ticks in a row while live should leave both on, and an Activate with live data before Awake should not throw.

@@ -2,8 +2,10 @@
  * Shows the finals stage on the tournament button. Before the final stage starts it counts down to
  * it; after that it shows either live or finished. Awake subscribes SetTimerState to the
  * one-second tick and builds a looping color tween for the live icon, which stays hidden until the
- * finals go live. Activate stores the data through the base class, resets to the inactive
- * background and refreshes the display at once.
+ * finals go live. Every refresh sets the active background and the live icon to match the stage,
+ * so both go away again once the finals are over or the button gets data for another tournament.
+ * Activate stores the data through the base class, resets to the inactive background without the
+ * live icon and refreshes the display at once.
  */
 using Pellabex.Quaneno.Net;
 using Pellabex.Utils;
@@ -45,14 +47,16 @@
 			tc0.setIterations( -1, GoLoopType.PingPong );
 
 			alphaTween0 = Go.to( liveIcon, .5f, tc0 );
-			liveIcon.gameObject.SetActive(false);
+			// Also holds the tween, so it does not run behind a hidden icon.
+			HideLiveIcon();
 		}
 
 		public override void Activate(TournamentData data)
 		{
 			base.Activate(data);
 			inactiveBackground.gameObject.SetActive(true);
-			activeBackground.gameObject.SetActive(false);
+			// The previous data may have been live, so its background and icon must not carry over.
+			HideLiveVisuals();
 			
 			SetTimerState();
 		}
@@ -73,18 +77,22 @@
 					if (timeSpanToEnd.TotalSeconds < 0)
 					{
 						timeRemainingText.SetLocale("tournament_finished");
+						// The finals can end while the button is on screen, so the live look has to be
+						// taken back here.
+						HideLiveVisuals();
 					}
 					else
 					{
 						timeRemainingText.SetLocale("tournament_live");
-						// Nothing here turns the active background off again; only Activate does.
-						activeBackground.SetActive(true);
-						ShowLiveIcon();
+						ShowLiveVisuals();
 					}
 				}
 				else
 				{
 					finalsTitleText.SetLocale("tournament_finals_in");
+					// A corrected server offset can move the clock back to before the final stage.
+					HideLiveVisuals();
+
 					// Above one hour the countdown uses ToShortFormat(2), otherwise
 					// ToShortFormat(0).
 					timeRemainingText.text =  $"{(timeSpanToSemis.TotalSeconds > 3600 ? timeSpanToSemis.ToShortFormat(2) : timeSpanToSemis.ToShortFormat(0))}";
@@ -92,14 +100,46 @@
 			}
 		}
 		
+		// The active background and the live icon belong together: both are on only while the finals
+		// are live.
+		private void ShowLiveVisuals()
+		{
+			activeBackground.SetActive(true);
+			ShowLiveIcon();
+		}
+		
+		private void HideLiveVisuals()
+		{
+			activeBackground.SetActive(false);
+			HideLiveIcon();
+		}
+		
 		private void ShowLiveIcon()
 		{
-			// Starts the tween only on the first show, so repeated ticks while live do not restart
-			// it.
+			// Starts the tween only when the icon goes from hidden to shown, so repeated ticks while
+			// live do not touch it.
 			if (!liveIcon.gameObject.activeSelf)
 			{
 				liveIcon.gameObject.SetActive(true);
-				alphaTween0.play();
+				
+				// Activate can run before Awake has built the tween. Awake then hides the icon and
+				// the next tick shows it again with the tween in place.
+				if (alphaTween0 != null)
+				{
+					alphaTween0.play();
+				}
+			}
+		}
+		
+		private void HideLiveIcon()
+		{
+			liveIcon.gameObject.SetActive(false);
+			
+			// The tween loops without end, so it is held until the icon is shown again. It does not
+			// exist yet when Activate runs before Awake.
+			if (alphaTween0 != null)
+			{
+				alphaTween0.pause();
 			}
 		}
 
